When an import file has a cell that holds nothing but spaces, the row reader treats it as filled in. A text column then yields a string of spaces, a product or variant name yields an empty string, and the amount, quantity, measure, yes/no, date, rate and choice columns try to interpret the spaces, which can reject a row over a cell that looks empty to the user. A cell containing only whitespace should be read exactly like an empty one: no value and no issue. Cells with real content must keep reading as they do today.

The typed readers all start the same way: they fetch the cell with Raw and return null when its length is zero. That test is the only thing separating a cell nobody filled in from a cell with something to interpret. It works for a truly empty string and fails for a cell holding three spaces, which is just as empty to the person looking at the spreadsheet. Stray spaces are common in files edited by hand, so this is an ordinary input.

The effect differs by reader. Text checks the length and returns the string unchanged, so it hands back the spaces as if they were a value. Name is worse in a quiet way: it passes the length test, splits on the space character while dropping empty entries, ends up with no pieces, and joins them into an empty string. Its return type promises a name or null, and this result is neither. A caller testing for null would take it as a name that was provided.

The readers for amounts, quantities, measures, booleans, dates, rates and choices go past their length test and try to interpret the spaces. The comment on Amount states the contract: an empty cell gives null with no issue, an unreadable one gives null and records an error. A cell of spaces therefore probably lands on the unreadable side, and since callers are told to check HasError, the row is likely refused. The other readers open identically, so I expect the same from them, though the exact outcome depends on how each parser treats blanks.

Whether such cells reach this class depends on the table's loading code, which may already trim. I still have to check that, but one caller trims the result of Raw("type") itself, which suggests that surrounding spaces can survive. Even if one file format trims, I don't want these readers to depend on every format doing so. The rule for what counts as a filled cell belongs with the code that reads the cell.

The smallest remedy would be to make Raw return an empty string for whitespace. I decide against it because Raw is used directly elsewhere: one caller builds a string from Raw("echeance"), and another trims the value on its own. Its name also says it gives the cell as it stands. Text is the better home, since it already answers the right question by returning either content or null. Testing with string.IsNullOrWhiteSpace there gives the class one definition of an empty cell.

The other readers can then ask Text instead of repeating a length test. Each takes a nullable string, returns null if it is null, and otherwise carries on with the same content as before. I could replace each length test with a whitespace test in place, but that keeps several copies of a rule whose duplication is what lets the weakness spread. Once the null check has passed, the compiler knows the string is non-null, so whatever follows in each method can keep using raw under the same name.

I don't want to trim values that do have content. If a text cell contains a space, then "A12", then another space, Text returns that exact string today, and it should still do so. Trimming might look tidy, but it would change the values callers receive and possibly the codes they compare, which is a separate decision. The change concerns only cells without a single non-whitespace character.

Name keeps its splitting rule too. It breaks only on the ordinary space character, so a tab or a non-breaking space inside a real name stays where it is. Widening that could alter names that are matched against existing products. The new null check does settle the empty-string case completely: if Text returns a value, it contains at least one non-whitespace character, so the split always leaves at least one piece and the join can no longer produce an empty string.

Take a cell of three spaces. Today Raw's result has length 3, so Text returns those three spaces and Name returns an empty string; Bool does not stop at its length test and goes on to interpret the cell. With the new behaviour, Text returns null, so Name and Bool both return null straight away, and Bool has no occasion to record anything. By contrast, "Sac   rouge" still gives "Sac rouge" from Name, because it has content and the joining is untouched.

A lone non-breaking space deserves attention because it often arrives through copy and paste. IsNullOrWhiteSpace counts it as whitespace, as it does tabs and line breaks, so such a cell also becomes empty for every typed reader. At present Name would return that character as a name, since it is not the one being split on. A zero-width space is not whitespace to .NET, so it still counts as content; I leave that alone.

Some consequences are visible to callers. A row whose only trouble is a blank amount or date is no longer held back for that cell, and a column a caller requires will now look missing, which is the accurate description. For booleans and rates, null has to remain distinct from "Non" and from 0, because the class refuses to invent values. I want the comments on those readers to say so, and Amount's comment must include whitespace-only cells so that it stays true.

Tests should run every typed reader against an empty cell, three spaces, a tab and a non-breaking space, and expect null, HasError still false and no recorded issue. Name needs its own check that the result is null and not an empty string. On the other side, a padded text value should come back with its padding, a spaced name should still collapse, and an unreadable amount such as "abc" should still set HasError. That last case guards against the blank rule swallowing real mistakes.

@@ -70,10 +70,17 @@
     public void Warn(string key, string message)
         => _analysis.AddIssue(Row, Column(key), message, ImportSeverity.Avertissement);
 
+    /// <summary>
+    /// Le contenu d'une cellule, ou null quand elle est vide. Une cellule qui ne
+    /// contient que des espaces est vide : personne n'y a rien écrit.
+    ///
+    /// Every typed reader below relies on this to decide whether a cell is filled in. A value with
+    /// content is returned as it stands, surrounding spaces included.
+    /// </summary>
     public string? Text(string key)
     {
         string raw = Raw(key);
-        return raw.Length == 0 ? null : raw;
+        return string.IsNullOrWhiteSpace(raw) ? null : raw;
     }
 
     /// <summary>
@@ -82,20 +89,26 @@
     /// </summary>
     public string? Name(string key)
     {
-        string raw = Raw(key);
+        string? raw = Text(key);
+        if (raw is null)
+        {
+            return null;
+        }
+
         // Inner runs of spaces collapse to one, so "Sac   rouge" and "Sac rouge" give the same
-        // name; only the space character is split on.
-        return raw.Length == 0 ? null : string.Join(' ', raw.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-    }
-
-    /// <summary>
-    /// An empty cell gives null with no issue; an unreadable one gives null and records an error,
-    /// so callers must check HasError to tell the two apart.
+        // name; only the space character is split on. Text guarantees some content, so the result
+        // is never an empty name.
+        return string.Join(' ', raw.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// An empty cell, or one holding only whitespace, gives null with no issue; an unreadable one
+    /// gives null and records an error, so callers must check HasError to tell the two apart.
     /// </summary>
     public decimal? Amount(string key)
     {
-        string raw = Raw(key);
-        if (raw.Length == 0)
+        string? raw = Text(key);
+        if (raw is null)
         {
             return null;
         }
@@ -111,8 +124,8 @@
 
     public int? Quantity(string key)
     {
-        string raw = Raw(key);
-        if (raw.Length == 0)
+        string? raw = Text(key);
+        if (raw is null)
         {
             return null;
         }
@@ -131,8 +144,8 @@
     /// </summary>
     public decimal? Measure(string key)
     {
-        string raw = Raw(key);
-        if (raw.Length == 0)
+        string? raw = Text(key);
+        if (raw is null)
         {
             return null;
         }
@@ -146,10 +159,14 @@
         return null;
     }
 
+    /// <summary>
+    /// Une cellule vide ou faite d'espaces ne veut pas dire « Non » : elle donne
+    /// null, sans anomalie.
+    /// </summary>
     public bool? Bool(string key)
     {
-        string raw = Raw(key);
-        if (raw.Length == 0)
+        string? raw = Text(key);
+        if (raw is null)
         {
             return null;
         }
@@ -165,8 +182,8 @@
 
     public DateTime? Date(string key)
     {
-        string raw = Raw(key);
-        if (raw.Length == 0)
+        string? raw = Text(key);
+        if (raw is null)
         {
             return null;
         }
@@ -180,10 +197,14 @@
         return null;
     }
 
+    /// <summary>
+    /// Une cellule vide ou faite d'espaces n'est pas un taux de 0 : elle donne
+    /// null, sans anomalie.
+    /// </summary>
     public decimal? Percent(string key)
     {
-        string raw = Raw(key);
-        if (raw.Length == 0)
+        string? raw = Text(key);
+        if (raw is null)
         {
             return null;
         }
@@ -203,8 +224,8 @@
     /// </summary>
     public string? Choice(string key, IReadOnlyDictionary<string, string> accepted, string expected)
     {
-        string raw = Raw(key);
-        if (raw.Length == 0)
+        string? raw = Text(key);
+        if (raw is null)
         {
             return null;
         }
